Cannon blocks fire on every qualifying hit for as long as the level runs: after each shot they always re-arm after 0.3 seconds. Level designers have no way to make a block that fires only a set number of times and then goes dead, so limited-ammo puzzles are impossible without extra scripts. Please let each block optionally carry a shot limit, set in the inspector, after which hits no longer fire, animate or play a sound. Other code should be able to ask whether a block is used up. Blocks left at the default must keep firing without limit.

Today the block has a single piece of state, `isActive`. A hit from something tagged "Player" or "PlayerProjectile" clears it, plays the "BlockHitCannon" animation and the hit sound, spawns one to three projectiles depending on `type`, and then each of the five switch cases waits 0.3 seconds and sets `isActive = true` again. Nothing ever stops that last step, so a block is an endless source of shots. The only limit on rate is the wait; there is no limit on total count.

The need is a count of how many times the block has fired and an upper bound chosen per block. The natural place for the bound is a public field next to `projectileSpeed` and `HitSound`, since the class is `[Serializable]` and every other tuning value is already an inspector field. I call it `maxShots` and let zero or any negative value mean "no limit". That choice matters: zero is what a freshly added component gets, and I set it explicitly in the constructor next to the other defaults, so every block that exists today, and every block built by test helpers through `AddComponent<BulletBlock>()`, keeps its present behaviour without anyone touching it.

The counter itself, `shotsFired`, stays private and unserialized. It describes runtime state, not configuration, and saving it into scenes or prefabs would make a block start half spent. It is bumped right after `isActive = false` inside the tag check, that is, exactly once per hit that actually fires. Hits that arrive while the block is waiting are already ignored by the outer `if( isActive )`, so they never reach the increment and cannot eat up shots.

The decision to stay dead has to be made where the block currently re-arms. Each case ends with the same two steps, a `WaitForSeconds(0.3f)` and `isActive = true`. I replace the second step in all five cases with a call to one small private method, `Rearm()`, that sets `isActive` back to true only if the block is not spent. Keeping the condition in one method means the five cases cannot drift apart, and a later case added to the switch only has to call the same method.

I considered a different shape the code invites: pulling the wait and re-arm out of the switch into a single tail after it. That would be tidier, but it reshuffles every case and changes the structure the coroutine comment describes ("lets each case wait before re-arming"). Swapping the one line per case is a smaller, more local change with the same effect, and it leaves the timing of each case exactly as it is.

Another option would be to check the limit at the top, before the animation and sound, and leave `isActive` alone. I prefer leaving the block inactive, because then the existing guard does all the work: a spent block skips the animation, the sound and the projectile just as a block in its cool-down does today, and no new branch is needed in the collision handler.

For other code, such as a level controller deciding whether a puzzle is still solvable, or a test, I expose a read-only `IsSpent` property: true when `maxShots` is positive and `shotsFired` has reached it. `Rearm()` uses the same property, so the question "is this block used up" has one answer everywhere. Note that `IsSpent` turns true as soon as the last shot leaves, not only after the 0.3-second wait; that is the honest state, since no further shot can come, and I say so in its comment.

I deliberately do not add a refill or reset method. Resetting during the final wait would have to decide whether to re-arm early and cut the cool-down short, and there is no current caller that needs it. The property and the field cover what was asked.

To check the behaviour, take `maxShots = 2`. First hit: `shotsFired` becomes 1, bullets spawn, after 0.3 seconds `IsSpent` is false (1 is less than 2) and the block re-arms. Second hit: `shotsFired` becomes 2, bullets spawn, `IsSpent` is now true, so after the wait `Rearm()` leaves `isActive` false. A third hit finds `isActive` false and does nothing at all: no animation, no sound, no projectile. Under the present code the third hit would fire like the first two.

With the default `maxShots = 0`, `IsSpent` is always false because the first half of its condition fails, so every case re-arms after 0.3 seconds exactly as now, however high `shotsFired` climbs. A negative value behaves the same way. The counter being an `int` that can grow in an unlimited block is harmless in practice.

Two comments become false and need mending: the class header says the block "re-arms after 0.3 seconds" unconditionally, and the doc on `isActive` says it is "set again after the wait". Both get a clause about the shot limit. The Cannon case keeps its force-based launch and the Animated case its local up direction; only the final re-arm line changes in each.

A test should pin down three things: a block with the default limit still fires on a hit after the wait has passed; a block with `maxShots = 1` fires once, reports `IsSpent` as true, and spawns no projectile on a later hit even after well over 0.3 seconds; and a hit during the cool-down does not count toward the limit, so a block with `maxShots = 2` hit twice in quick succession still has one shot left afterwards.

@@ -1,6 +1,7 @@
 /*
  * A block that fires projectiles when the player or a player projectile hits it, choosing the
- * launch pattern from its bullet type, then re-arms after 0.3 seconds.
+ * launch pattern from its bullet type, then re-arms after 0.3 seconds unless its optional shot
+ * limit is used up.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,46 @@
 	public AudioClip HitSound;
 	
 	/// <summary>
-	/// Cleared on a hit and set again after the wait, so hits in between fire nothing.
+	/// How many times the block may fire before it stays spent. Zero or less means no limit.
+	/// </summary>
+	public int maxShots;
+	
+	/// <summary>
+	/// Cleared on a hit and set again after the wait, so hits in between fire nothing. Once the
+	/// shot limit is used up it is not set again.
 	/// </summary>
 	private bool isActive;
+	
+	/// <summary>
+	/// Hits that have fired since the block was created.
+	/// </summary>
+	private int shotsFired;
 	
 	public BulletBlock()
 	{
 		type = BulletType.Single;
 		projectileSpeed=20;
+		maxShots = 0;
+		shotsFired = 0;
 		isActive = true;
+	}
+	
+	/// <summary>
+	/// True once the block has fired maxShots times, from the moment the last shot leaves;
+	/// it then ignores every further hit.
+	/// </summary>
+	public bool IsSpent
+	{
+		get { return maxShots > 0 && shotsFired >= maxShots; }
+	}
+	
+	/// <summary>
+	/// Called after the wait: makes the block ready again unless its shot limit is used up.
+	/// </summary>
+	private void Rearm()
+	{
+		if( !IsSpent )
+			isActive = true;
 	}
 	
 	/// <summary>
@@ -37,6 +69,7 @@
 		if( collision.gameObject.tag == "Player" || collision.gameObject.tag == "PlayerProjectile" )
 		{
 			isActive = false;
+			shotsFired++;
 			VisualObject.animation.Play("BlockHitCannon");
 			audio.PlayOneShot(HitSound);
 		 	
@@ -56,7 +89,7 @@
 					Physics.IgnoreCollision(bullet.collider,collider);
 					bullet.rigidbody.velocity = direction * projectileSpeed ;	
 					yield return new WaitForSeconds(0.3f);
-					isActive = true;
+					Rearm();
 					break;
 				case BulletType.Double:
 					var bullet1 = (Transform)Instantiate(Projectile, transform.position, Quaternion.identity);
@@ -72,7 +105,7 @@
 					bullet1.rigidbody.velocity = Vector3.Project(direction, angle1) * projectileSpeed;	
 					bullet2.rigidbody.velocity = Vector3.Project(direction, angle2) * projectileSpeed;
 					yield return new WaitForSeconds(0.3f);
-					isActive = true;
+					Rearm();
 					break;
 				case BulletType.Triple:
 					var bulletT1 = (Transform)Instantiate(Projectile, transform.position, Quaternion.identity);
@@ -93,7 +126,7 @@
 					bulletT2.rigidbody.velocity = Vector3.Project(direction, angleT1) * projectileSpeed;
 					bulletT3.rigidbody.velocity = Vector3.Project(direction, angleT2) * projectileSpeed;
 					yield return new WaitForSeconds(0.3f);
-					isActive = true;
+					Rearm();
 					break;
 				case BulletType.Animated:
 					var animatedBullet = (Transform)Instantiate(Projectile, transform.position, Quaternion.identity);
@@ -101,7 +134,7 @@
 					// Fires along the block's own up axis, whatever side was hit.
 					animatedBullet.rigidbody.velocity = transform.TransformDirection(new Vector3(0,1,0)) * projectileSpeed;	
 					yield return new WaitForSeconds(0.3f);
-					isActive = true;
+					Rearm();
 					break;
 				case BulletType.Cannon:
 					var cannonBullet = (Transform)Instantiate(Projectile, transform.position, Quaternion.identity);
@@ -111,7 +144,7 @@
 					// shapes the launch speed.
 					cannonBullet.rigidbody.AddForce(fwd);
 					yield return new WaitForSeconds(0.3f);
-					isActive = true;
+					Rearm();
 					break;		
 			}
 		}
